An instance of StatistiquesArchivesJoueur can only grow one match at a time, from a StatistiquesJoueur and a date. There is no way to add an already archived period to another one, so code that wants a total over several seasons has to sum each property itself and work out the dates on its own. That is easy to get wrong when a counter or a date is forgotten. A whole period should be addable to another: match count, every total and date range, with empty periods leaving the dates alone. Adding single matches must keep giving exactly the same results.

Today the only method that accumulates anything here is AjouterStatistiques. It takes one StatistiquesJoueur and one date, adjusts DateDebutPeriode and DateFinPeriode, raises _NbMatchsJoues by one and adds the counters. That suits a season built match by match. It does not suit a career total, where the inputs are periods that already hold their own sums, their own match count and two dates instead of one.

The need is real in the program. The class that totals a player's periods already does this from outside, with += on properties such as EvaluationPeriode and FautesProvoqueesPeriode, and it assigns DateFinPeriode itself. Every such caller has to know the full list of counters and the rule for the dates. If a counter is ever added to this class, nothing reminds those callers to sum it too. The knowledge belongs next to the fields.

AjouterStatistiques cannot be bent to the job. Suppose an instance holds 20 matches and 200 points, and I want to add a period of 4 matches and 80 points. Squeezing that period into a single StatistiquesJoueur gives 280 points, but the count goes to 21, because it rises once per call. The per-match figure is then about 13.3 instead of 280 / 24, about 11.7. The single date also loses one end of the added period.

So I add a method, AjouterPeriode, that takes another StatistiquesArchivesJoueur and sums like with like. For the same example the count becomes 24 and the points 280. Since the match count is the divisor for every per-match average, averages read afterwards are weighted by matches played. Averaging the two averages, 10 and 20, would give 15, which is wrong, so summing the raw totals is the right level to work at.

Playing time deserves care. AjouterStatistiques divides TempsDeJeu by 1000 because a match arrives in milliseconds, whereas an archived period holds _secondes. The new method therefore adds the seconds directly. Dividing again would turn a 5400-second period into 5 seconds. No remainder is dropped at this stage either, so merging two periods yields exactly the sum of their stored seconds.

The date rule is the part most worth sharing. At present it sits inline in AjouterStatistiques: the start is taken when the count is 0 or when the date is earlier, and the end moves only forward. A period needs the same rule with two different dates, so I move it into a private helper, ElargirPeriode, which receives a start and an end. A match passes its date twice. Copying the two conditions into the new method would leave two versions of one rule to keep in step.

For single matches that changes nothing. Take an empty instance whose dates are both DateTime.MinValue, and add a match on 12 November, then one on 5 October, then one on 20 October of the same year. Under the present conditions the range ends up as 5 October to 12 November. Through the helper the comparisons are the same, in the same order, and still run before the count is raised, so the result is identical.

An empty period is the case that would bite. An instance fresh from the zeroing constructor has both dates at DateTime.MinValue and a count of 0. Passing those dates to the helper would drag a real start of 5 October back to the first day of year 1. So the new method widens the range only when the incoming period has at least one match. Its totals are still added, which costs nothing when they are zero and loses nothing if someone has set totals without a count.

The opposite case, an empty receiver, works by the existing rule. Its count is 0, so it takes the incoming start whatever it is, and its MinValue end is earlier than any real match date, so it takes the incoming end as well. Adding a period from 5 October to 20 May into a blank accumulator gives exactly that range. Periods can then be added in any order, and two seasons with a gap between them produce one range that spans the gap.

I leave the receiver's identifiers and competition type alone, and I do not compare them with those of the incoming period. A total over several teams or competitions legitimately mixes them, and AjouterStatistiques makes no such check on its match either. The summary says so, to make it clear that choosing compatible periods is up to the caller. The incoming instance is only read, never written, so it can be reused after the call.

Error handling follows the neighbouring method: a try block whose catch hands the exception to Monitoring.Exception with the method name. One detail is slightly better here. With a null argument, the very first read, that of the match count, throws before any field has moved, so the receiver is left intact. In AjouterStatistiques, by contrast, the dates and the count have already changed when a null stats fails, and I keep that behaviour as it stands.

Several comments name AjouterStatistiques as the only way the count, the seconds or the initial dates change, so those need to mention the second route. Tests should pin the 20 and 4 match example with its count and points, a distinct non-zero value for every counter so that a missed or swapped one shows up, the undivided seconds, a merge into an empty instance, a merge of an empty period that leaves the dates untouched, and the out-of-order matches above. Existing callers need no change, though the class that sums periods by hand could probably move to the new method later.

@@ -2,7 +2,8 @@
  * Accumulates one player's totals as ints over a period for a team, competition and phase, with
  * the first and last dates of that period and the number of matches. An instance is filled from
  * explicit totals or from an SQLite row, or it starts at zero and grows through
- * AjouterStatistiques. That method adds one StatistiquesJoueur per call and widens the date range.
+ * AjouterStatistiques, which adds one StatistiquesJoueur per call, and AjouterPeriode, which adds
+ * the totals of another instance. Both widen the date range.
  * Per-match averages and shooting percentages are computed on read from the totals. ToString and
  * GetHeaders produce a semicolon-separated data line and its matching header line.
  */
@@ -85,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Divisor for every per-match average; AjouterStatistiques increments it once per call.
+		/// Divisor for every per-match average; AjouterStatistiques increments it once per call, and
+		/// AjouterPeriode adds the match count of the other period.
 		/// </summary>
 		private int  _NbMatchsJoues;
 		public int  NbMatchsJoues 
@@ -184,7 +186,8 @@
 
 		/// <summary>
 		/// Total playing time in seconds. AjouterStatistiques converts each match's milliseconds
-		/// into it, and the SQLite constructor fills it from the minutes column.
+		/// into it, AjouterPeriode adds the seconds of the other period as they are, and the SQLite
+		/// constructor fills it from the minutes column.
 		/// </summary>
 		private int  _secondes;
 		public int SecondesPeriode 
@@ -525,9 +528,9 @@
 			this._idPhase = id_phase;
 			this._idCompetition = id_competition;
 			this._typeCompetition = type_competition;
-			// A MinValue start is replaced on the first AjouterStatistiques call because the match
-			// count is 0. A MinValue end is earlier than any match date, so that first call sets
-			// the end too.
+			// A MinValue start is replaced by the first match or non-empty period added, because
+			// the match count is 0. A MinValue end is earlier than any match date, so that first
+			// addition sets the end too.
 			this.DateDebutPeriode = new DateTime();
 			this.DateFinPeriode = new DateTime();
 			this._NbMatchsJoues = 0;
@@ -607,18 +610,9 @@
 		{
 			try
 			{
-				// The first match always sets the start, since the count is still 0. Later matches
-				// move the start only to an earlier date.
-				if(this._NbMatchsJoues == 0 || date < this.DateDebutPeriode)
-				{
-					this.DateDebutPeriode = date;
-				}
-				// The end only moves forward, so matches may be added in any order. Adding the
-				// third, then the first, then the second match still ends on the third's date.
-				if(date > this._dateFinPeriode)
-				{
-					this.DateFinPeriode = date;
-				}
+				// A match is a range of one date. This comes before the count rises, because
+				// ElargirPeriode relies on a count of 0 to recognise the first addition.
+				this.ElargirPeriode(date, date);
 				// The count rises once per call, so adding the same match twice counts it twice.
 				this._NbMatchsJoues ++;
 				this._points += stats.Points;
@@ -648,6 +642,62 @@
 				// changed. The catch passes the exception to Monitoring.Exception, and those
 				// earlier changes remain.
 				Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterStatistiques"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a whole period to this one: match counts and totals are summed, and the date range
+		/// grows to cover both. This instance keeps its own identifiers and competition type, which
+		/// are not compared with those of periode.
+		/// </summary>
+		public void AjouterPeriode(StatistiquesArchivesJoueur periode)
+		{
+			try
+			{
+				// A period without matches may still have its dates at DateTime.MinValue, which
+				// must not pull the start back.
+				if(periode._NbMatchsJoues > 0)
+				{
+					this.ElargirPeriode(periode._dateDebutPeriode, periode._dateFinPeriode);
+				}
+				this._NbMatchsJoues += periode._NbMatchsJoues;
+				this._points += periode._points;
+				this._tirsReussis += periode._tirsReussis;
+				this._tirsTentes += periode._tirsTentes;
+				this._tirsA3ptsReussis += periode._tirsA3ptsReussis;
+				this._tirsA3ptsTentes += periode._tirsA3ptsTentes;
+				this._lfReussis += periode._lfReussis;
+				this._lfTentes += periode._lfTentes;
+				this._rebondsDefensifs += periode._rebondsDefensifs;
+				this._rebondsOffensifs += periode._rebondsOffensifs;
+				this._interceptions += periode._interceptions;
+				this._ballesPerdues += periode._ballesPerdues;
+				// Already in seconds, unlike StatistiquesJoueur.TempsDeJeu.
+				this._secondes += periode._secondes;
+				this._evaluation += periode._evaluation;
+				this._fautes += periode._fautes;
+				this._fautesProvoquees += periode._fautesProvoquees;
+				this._contres += periode._contres;
+				this._passesDecisives += periode._passesDecisives;
+			}
+			catch(Exception e)
+			{
+				Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterPeriode"));
+			}
+		}
+
+		private void ElargirPeriode(DateTime debut, DateTime fin)
+		{
+			// The first addition always sets the start, since the count is still 0. Later ones
+			// move the start only to an earlier date.
+			if(this._NbMatchsJoues == 0 || debut < this.DateDebutPeriode)
+			{
+				this.DateDebutPeriode = debut;
+			}
+			// The end only moves forward, so matches and periods may be added in any order.
+			if(fin > this._dateFinPeriode)
+			{
+				this.DateFinPeriode = fin;
 			}
 		}
 		#endregion
